The relative-time text from `WechatUtility.format`, shown as a station's last successful charge time, gets its calendar words wrong in two places.

"昨天" is chosen purely by elapsed hours. Anything 24 to 48 hours old is called yesterday, even when it happened on the day before yesterday. Later days are also counted in 24-hour blocks rather than calendar dates.

At the other end, anything from 336 days up to a full year is shown as "1年前", even though it is less than a year old.

The labels should match the calendar: "昨天" only for yesterday's date, day counts by date, and under a year shown in months.

Today `format` turns the millisecond age from `ConvertDataTimeToLong` into text through a chain of bands. The first three are seconds, minutes under 45 minutes, and hours under 24 hours. Next comes a band that returns "昨天" for anything under 48 hours. Days follow up to 30 days, then months up to 48 weeks, and years after that. Every count is truncated by the `toX` helpers and raised to at least 1.

The trouble is that two of the labels are calendar words but are chosen from elapsed time only. Take a charge that ended at 23:00 two days back, viewed at 01:00 today. The age is 26 hours, which falls past the hours band and below 48 hours, so the text says "昨天". The event actually happened on the day before yesterday.

The day band has the same flaw in a milder form. It divides hours by 24, so something from 23:00 three dates back, seen at 01:00, is 50 hours old. It shows "2天前", although it sits three calendar days back.

The far end has a gap of its own. The month band stops at 48 weeks, which is 336 days, while `toYears` divides days by 365. An item 340 days old therefore goes to the year branch and gets 0 years. The existing comment admits that this 0 is raised to 1, so "1年前" appears for something that is eleven months old.

For the yesterday and day labels, I want the calendar to decide. I keep the hours band untouched, so anything under 24 hours still shows hours. A time late yesterday that was only 3 hours ago keeps reading "3小时前", which is more precise than a day word.

From 24 hours up to 30 days, I count calendar days between the date part of the input and today's local date. A result of 1 gives "昨天", and anything larger gives that number of days. This removes the separate 48-hour band entirely.

I considered keeping the 48-hour band and only adding a date check inside it. That would still leave the day band counting 24-hour blocks, so 26 hours could read "2天前" while 49 hours also read "2天前". One calendar count for the whole range is simpler and consistent.

The count lives in a small static helper next to the other unit helpers. It subtracts `date.Date` from `DateTime.Now.Date`, mirroring how `ConvertDataTimeToLong` uses local `DateTime.Now`, and carries its own summary. The summary is needed because the existing one describes millisecond division, which does not apply here.

Within this band the calendar count can never be 0. Once the age is at least 24 hours, the date must differ from today. So the old clamp to 1 is unnecessary here; a count of 1 or less maps to "昨天".

An age near the 30-day edge can reach a calendar count of 30 and show "30天前". I find that acceptable.

For the far end, I add a `ONE_YEAR` constant of 365 days, which is 31536000000 ms. The month band then runs until that, instead of until 48 weeks. `ONE_WEEK` stays declared even though `format` no longer uses it.

Months are still 30-day blocks. However, 360 to 364 days would give 12, and "12月前" for something under a year reads oddly. So I cap the count at 11. With the cap, 340 days gives 11 months, as does 362 days.

The year branch now starts at 365 days, so `toYears` is always at least 1 there. I rewrite its comment, which would otherwise still claim that 336 to 364 days land there, and keep the existing guard as it stands.

Nothing else in the method moves. The `DateTime.MinValue` check, the seconds, minutes and hours bands, and the suffix strings stay the same, so callers keep receiving the same kinds of text. Those callers are the last-success-time fields in the pay and station logic. Only the chosen label changes for ages from 24 hours up to 30 days and from 336 to 364 days.

The new calendar count, like the existing age computation, treats the input as a local time. It reads `DateTime.Now` a second time, which only matters in the instant around midnight.

Tests should pin these down:
- 26 hours old across two date boundaries gives "2天前"; 30 hours old on yesterday's date gives "昨天".
- 50 hours old across three date boundaries gives "3天前".
- 340 days gives "11月前", and 362 days also gives "11月前".
- Exactly 365 days gives "1年前".
- Anything under 24 hours still shows hours.

@@ -101,6 +101,8 @@
         static long ONE_DAY = 86400000L;
         /** * 1周 */
         static long ONE_WEEK = 604800000L;
+        /** * 1年（365天） */
+        static long ONE_YEAR = 31536000000L;
 
         /// <summary>
         /// Suffixes for seconds, minutes, hours, days, months and years ago; format puts a count of
@@ -142,27 +144,35 @@
                 long hours = toHours(delta);
                 return (hours <= 0 ? 1 : hours) + ONE_HOUR_AGO;
             }
-            // This band counts elapsed hours, not calendar days, so a time late yesterday that was
-            // only 3 hours ago falls into the hours band above instead.
-            if (delta < 48L * ONE_HOUR)
-            {
-                return "昨天";
-            }
+            // Under 24 hours the age stays in hours, so a time late yesterday that was only 3
+            // hours ago still shows hours. From 24 hours on the calendar decides: "昨天" only for
+            // a time on yesterday's date, otherwise the number of calendar days, so 23:00 two
+            // days back seen at 01:00 today (26 hours) shows 2 days instead of yesterday.
             if (delta < 30L * ONE_DAY)
             {
-                long days = toDays(delta);
-                return (days <= 0 ? 1 : days) + ONE_DAY_AGO;
-            }
-            // Months are 30-day blocks up to 48 weeks (336 days); for example, 40 days gives 40 /
-            // 30 = 1 month.
-            if (delta < 48L * ONE_WEEK)
+                long days = toCalendarDays(date);
+                if (days <= 1)
+                {
+                    return "昨天";
+                }
+                return days + ONE_DAY_AGO;
+            }
+            // Months are 30-day blocks for anything under 365 days, capped at 11; for example,
+            // 40 days gives 40 / 30 = 1 month, 340 days gives 11 months, and 362 days also stays
+            // at 11 months instead of showing 12 months or 1 year.
+            if (delta < ONE_YEAR)
             {
                 long months = toMonths(delta);
+                if (months > 11L)
+                {
+                    months = 11L;
+                }
                 return (months <= 0 ? 1 : months) + ONE_MONTH_AGO;
             }
             else
             {
-                // Years are 365-day blocks, so 336 to 364 days gives 0, which is raised to 1 year.
+                // Years are 365-day blocks and this branch starts at 365 days, so the count is
+                // at least 1.
                 long years = toYears(delta);
                 return (years <= 0 ? 1 : years) + ONE_YEAR_AGO;
             }
@@ -204,6 +214,15 @@
         static long toYears(long date)
         {
             return toDays(date) / 365L;
+        }
+
+        /// <summary>
+        /// Counts calendar days between the date part of date and today's local date, so a time
+        /// on yesterday's date gives 1 however many hours ago it was.
+        /// </summary>
+        static long toCalendarDays(DateTime date)
+        {
+            return (long)(DateTime.Now.Date - date.Date).TotalDays;
         }
 
 
